The connect skill notice keeps its progress in scattered flags and counters, so its steps overlap. When the transition destination changes, the notice tears itself down but can still spawn another character list in the same frame. Once the display time is over, the fade is switched on again every frame instead of once. The first character list and the later ones are also set up by separate copies that already differ in order. Rework the sequence so that each stage happens once and in order, a closed notice does nothing more, and all character lists are set up alike. Keep the current spawn and fade timing.

The notice is a small sequence: wait for GetParameta, spawn one character list after another, hold for a while, fade, and go away when the transition destination changes. The present code never says which of those steps it is in. UpdateState says only that something is running, AfterCreateState says that the first list has been spawned, and the rest is inferred each frame by comparing CreateCount with the number of entries and DestroyTime with its limit.

The first consequence is in Processing. When UpdateState is true it calls TitleObjectDestroy and then, unconditionally, CreateConnectSkillCharaList. If the destination has changed, TitleObjectDestroy calls ObjDestroy, but Destroy in Unity takes effect only at the end of the frame, and nothing tells the caller that the notice is finished. TitleObjectDestroy itself also carries on into its hold timer after the teardown.

Take three entries with one already spawned, and a frame in which the destination changes just as CreateTime reaches AfterCreateIntervalTime. Under the present lines ObjDestroy runs, then a second list is instantiated, filled and parented to an object that is already marked for destruction. Under the new lines ObjDestroy puts the notice into a closed stage, TitleObjectDestroy returns, and Processing sees that it is no longer listing, so nothing is spawned.

The second consequence is the fade. Once every list is out, DestroyTime keeps growing, and from the moment it reaches the limit TweenAlphaState(true) is called on every following frame. With a DestroyTime_Max of 2.0, every frame after two seconds of holding enables the tween again. If the tween disables itself when it finishes, as such components probably do, it is woken repeatedly and may run its finish handling more than once. Starting it once is what the sequence means.

The third consequence is the pair of spawn branches. They contain the same work: instantiate, fetch ConnectSkillNoticeMove, hand over the entry, set the goal, set the parent and the scale. They have already drifted: the first list is parented before GetParameta is called on its mover, and later lists are parented after it. Whether that matters depends on the mover, but nothing suggests that the difference is intended, and any later adjustment to a list would have to be made twice.

There is also a block that looks like a condition and is not one. The distance between the title and its stop point is computed, then overwritten with 0.0f, and then compared with 0.001f, so the test always passes. The Japanese comment explains why: the lists are meant to start before the title arrives. I want to keep that behaviour and say it in a comment, without the calculation that suggests the opposite.

My approach is to give the notice an explicit stage: idle, listing, holding, fading and closed. A private enum fits, since nobody outside needs it. GetParameta moves it to listing once the title exists, the last spawn moves it to holding, the end of the display time moves it to fading, and ObjDestroy moves it to closed from wherever it was. UpdateState then has no job left, because running simply means neither idle nor closed.

I considered patching the symptoms: a bool returned from the teardown, another bool for the fade having started, and a shared spawn helper. That would work, but it would make four booleans describing one progression, with combinations that mean nothing. A coroutine would also express the order well, but Processing, TitleObjectDestroy and CreateConnectSkillCharaList are public and driven frame by frame, and I do not want to change how they can be called.

So those public methods keep their names and parameters. CreateConnectSkillCharaList still takes the title transform although it does not use it; the present code reads the position only to discard the result, so no caller loses anything. Processing now fetches that transform only while lists are being spawned, which removes a needless dependency on the title object during the hold and the fade.

AfterCreateState can go as well. The first spawn is the one made while CreateCount is 0, so the interval can be picked from the counter. This also closes a small gap: Initialize resets CreateCount but not AfterCreateState, which only Awake clears. After an explicit Initialize, the first list of a new run would wait for AfterCreateIntervalTime; now it waits for FastCreateIntervalTime, which matches the meaning of a reset.

Timing has to stay as it is. With FastCreateIntervalTime 0.3, AfterCreateIntervalTime 0.5 and three entries, the present lines spawn at about 0.3, 0.8 and 1.3 seconds, and the new ones do the same: the timer still adds deltaTime, still fires on reaching the interval, and still restarts at 0. Processing still handles the hold before the spawning, so the hold timer begins on the frame after the last spawn, just as today.

For the single spawn path I take the order that the first list uses: fill in the entry, set the parent and the scale, then call GetParameta on the mover. That way the mover receives its goal when the object already sits in its final place in the hierarchy. The call to CharaListDataSet is unchanged and still passes a NoticeCharaSetData and the texture scale, which is what ConnectSkillNoticeMove accepts. The mover's GetParameta still deserves a check, in case it reads the transform and later lists start slightly differently; probably it only stores the values.

The hold check keeps comparing the two counts it receives rather than relying on the stage, because the method takes them as arguments and a direct caller should get the same answer. The stage adds only the guard that a fade already in progress is not started again. A destination change during the fade still closes the notice, since that check comes first.

A test should drive Processing with a controlled clock. It should pin the three spawn times, check that no list appears in the frame in which the destination changes, and check that the tween is enabled once when the hold ends and is left alone if it is disabled afterwards. It should also compare the parent and the scale of the first and the second list, and confirm that an empty team closes the notice without a spawn.

@@ -1,10 +1,11 @@
 /*
  * Shows a notice of which team members can trigger a connect skill with a partner on the same
  * team. The static CheckNoticeCharaDatas overloads produce the list of members and skill labels.
- * GetParameta builds that list and, if it is not empty, spawns the moving title and sets
- * UpdateState. Each frame, Processing then spawns one character-list prefab at a time beside the
- * title. When all are spawned and DestroyTime_Max has passed, it enables the fade tween. The
- * object tears itself down when the transition destination changes or when the list is empty.
+ * GetParameta builds that list and, if it is not empty, spawns the moving title and starts the
+ * Listing phase, in which Processing spawns one character-list prefab at a time beside the title.
+ * When all are spawned the notice is in the Holding phase until DestroyTime_Max has passed, and
+ * then the Fading phase enables the fade tween once. The object tears itself down (Closed) when
+ * the transition destination changes or when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,11 @@
     private float VirtualWidth;
     private float UniversalResolutionScale;
 
-    /// <summary> プレハブ作成時のカウント変数 </summary>
+    /// <summary>
+    /// プレハブ作成時のカウント変数
+    /// While it is 0 the first character list is still to come, which selects
+    /// FastCreateIntervalTime.
+    /// </summary>
     private int CreateCount = 0;
     /// <summary> ミッションシーンに遷移するための変数 </summary>
     private uint TransitParamTo;
@@ -74,13 +79,25 @@
     private float DestroyTime;
     /// <summary> タイトル到着地座標 </summary>
     private float TitleGoalPosition_X;
-    /// <summary>
-    /// Gates Processing; it becomes true only when GetParameta finds at least one entry, and
-    /// Initialize sets it back to false.
-    /// </summary>
-    private bool UpdateState;
-    /// <summary> 差異確認用 </summary>
-    private bool AfterCreateState;
+    /// <summary> 通知の進行段階 </summary>
+    private enum NoticePhase
+    {
+        /// <summary> GetParameta待ち </summary>
+        Idle,
+        /// <summary> キャラクターリストを順番に生成中 </summary>
+        Listing,
+        /// <summary> 全員分の生成が終わり、DestroyTime_Maxまで表示中 </summary>
+        Holding,
+        /// <summary> フェード開始済み </summary>
+        Fading,
+        /// <summary> 破棄済み。以後は何もしない </summary>
+        Closed
+    }
+    /// <summary>
+    /// Gates Processing; it leaves Idle only when GetParameta is called, and Initialize sets it
+    /// back to Idle.
+    /// </summary>
+    private NoticePhase Phase = NoticePhase.Idle;
     private float CreateNoticeCharaListPosition_Y;
     private float GoalNoticeCharaListPosition_Y;
     
@@ -114,14 +131,13 @@
         CreateCount = 0;
         CreateTime = 0.0f;
         DestroyTime = 0.0f;
-        UpdateState = false;
+        Phase = NoticePhase.Idle;
     }
 
     // 使用開始
     void Awake()
     {
         TweenAlphaState(false);
-        AfterCreateState = false;
         Initialize();
     }
 
@@ -141,12 +157,19 @@
     // 処理本体
     public void Processing()
     {
-        // The title transform is read each frame, so Copy_ConnectSkillNoticeTitle must exist
-        // whenever UpdateState is true.
-        if (UpdateState)
-        {
-            // 通知タイトルを移動して、移動が終わったらタイトル部分のプレハブを消去
-            TitleObjectDestroy(TransitParamTo, ed.transitParam.to, NoticeCharaDatas.Count, CreateCount, DestroyTime_Max);
+        // 開始前と破棄後は何もしない
+        if (Phase == NoticePhase.Idle || Phase == NoticePhase.Closed)
+        {
+            return;
+        }
+
+        // 遷移先の監視と、全員分の生成後の待機、フェードの開始
+        TitleObjectDestroy(TransitParamTo, ed.transitParam.to, NoticeCharaDatas.Count, CreateCount, DestroyTime_Max);
+
+        // The call above may have closed the notice, so the phase is read again here. The title
+        // transform is needed only while character lists are still being spawned.
+        if (Phase == NoticePhase.Listing)
+        {
             // キャラクターリストプレハブを生成
             CreateConnectSkillCharaList(Copy_ConnectSkillNoticeTitle.transform);
         }
@@ -299,7 +322,7 @@
             // TransitionManagerのTo変数の取得
             TransitParamTo = ed.transitParam.to;
             // プレハブ作成処理開始
-            UpdateState = true;
+            Phase = NoticePhase.Listing;
             return;
         }
         // With no matching members, nothing is shown and this object destroys itself.
@@ -332,90 +355,66 @@
     /// <param Transform _Title_Trans変数></param>
     public void CreateConnectSkillCharaList(Transform _Title_Trans)
     {
+        // タイトルがゴールポジションに到着する前からキャラリストを生成するので、タイトルの座標は見ない。
+        // 生成のタイミングは経過時間だけで決まる。
+        if (CreateCount >= NoticeCharaDatas.Count)
+        {
+            return;
+        }
+
+        // At most one prefab spawns per frame, and CreateTime restarts at 0 after each spawn.
+        // For example, with FastCreateIntervalTime 0.3, AfterCreateIntervalTime 0.5 and three
+        // entries, spawns come at about 0.3, 0.8 and 1.3 seconds.
+        CreateTime = CreateTime + Time.deltaTime;
+        if (CreateTime < CharaListIntervalTime())
+        {
+            return;
+        }
+
+        CreateCharaList(NoticeCharaDatas[CreateCount]);
+        CreateTime = 0.0f;
+        ++CreateCount;
+
+        // 全員分の生成が終わったら表示待機に移る
+        if (CreateCount >= NoticeCharaDatas.Count)
+        {
+            Phase = NoticePhase.Holding;
+        }
+    }
+
+    /// <summary>
+    /// 次のキャラクターリストを生成するまでの待機時間
+    /// </summary>
+    /// <returns>最初の1件はFastCreateIntervalTime、2件目以後はAfterCreateIntervalTime</returns>
+    private float CharaListIntervalTime()
+    {
+        return CreateCount == 0 ? FastCreateIntervalTime : AfterCreateIntervalTime;
+    }
+
+    /// <summary>
+    /// キャラクターリストプレハブを1件生成する
+    /// </summary>
+    /// <param NoticeCharaSetData _charaData変数></param>
+    private void CreateCharaList(NoticeCharaSetData _charaData)
+    {
         // 固定値で使用しているのはiPhone5s基準の画像サイズと座標のサイズ
         // それを差を埋めるために使用したのが「UniversalResolutionScale」
 
-        float double_temp;
-        // Absolute horizontal distance between the title and its stop point.
-        if (0.0f > _Title_Trans.position.x - TitleGoalPosition_X)
-        {
-            Vector3 TitlePos_temp = _Title_Trans.position;
-            double_temp = -(TitlePos_temp.x - TitleGoalPosition_X);
-        }
-        else
-        {
-            double_temp = _Title_Trans.position.x - TitleGoalPosition_X;
-        }
-
-
-        // ここをゼロ固定しているのは、TitlePosがゴールポジションに到着する前にキャラリストを生成させていたから。
-        double_temp = 0.0f;
-
-        // This is always 0 here, so the spawn branch below runs every frame whatever the title's
-        // position.
-        float now_title_position = double_temp;
-
-        float Zero_Equalizing_Buffer = 0.001f;
-        if (now_title_position < Zero_Equalizing_Buffer)
-        {
-            // X座標(キャラクターのスタート地点対応版)
-            float charalist_goal_position_x = ((-(VirtualWidth * 0.5f) + ListGoalPositionX_Adjustment) * UniversalResolutionScale);
-
-            // Y座標
-            float charalist_position_y = GoalNoticeCharaListPosition_Y;
-
-
-            // ここから生成処理
-            if (CreateCount < NoticeCharaDatas.Count)
-            {
-                // At most one prefab spawns per frame, and CreateTime restarts at 0 after each
-                // spawn. For example, with FastCreateIntervalTime 0.3, AfterCreateIntervalTime 0.5
-                // and three entries, spawns come at about 0.3, 0.8 and 1.3 seconds.
-                CreateTime = CreateTime + Time.deltaTime;
-
-                // 2回目以後の処理
-                if (AfterCreateState)
-                {
-                    if (CreateTime >= AfterCreateIntervalTime)
-                    {
-                        // Spawned at the title's stop X plus ListCreatePositionX_Adjustment, at
-                        // the creation Y, and then moved toward GoalPosition by its own mover.
-                        GameObject CreatePrefub = Instantiate(ConnectSkillNoticeCharaList, new Vector3((TitleGoalPosition_X + ListCreatePositionX_Adjustment), CreateNoticeCharaListPosition_Y, 0.0f), Quaternion.identity) as GameObject;
-                        ConnectSkillNoticeMove PrefubScript = CreatePrefub.GetComponent<ConnectSkillNoticeMove>();
-                        PrefubScript.CharaListDataSet(NoticeCharaDatas[CreateCount],CharaTextureScale);
-                        Vector3 GoalPosition = new Vector3(charalist_goal_position_x, charalist_position_y, 0.0f);
-                        PrefubScript.GetParameta(GoalPosition, LeftSpeed_Value, UpSpeed_Value, UpMoveIntervalTime, TweenAlphaActive_RangeError);
-                        // Assigning parent keeps the world position set by Instantiate; the scale
-                        // is then reset to one.
-                        CreatePrefub.transform.parent = transform;
-                        CreatePrefub.transform.localScale = Vector3.one;
-
-                        CreateTime = 0.0f;
-                        ++CreateCount;
-                    }
-                }
-                // 最初の処理
-                else
-                {
-                   
-                    if (CreateTime >= FastCreateIntervalTime)
-                    {
-                        GameObject CreatePrefub = Instantiate(ConnectSkillNoticeCharaList, new Vector3((TitleGoalPosition_X + ListCreatePositionX_Adjustment), CreateNoticeCharaListPosition_Y, 0.0f), Quaternion.identity) as GameObject;
-                        ConnectSkillNoticeMove PrefubScript = CreatePrefub.GetComponent<ConnectSkillNoticeMove>();
-                        PrefubScript.CharaListDataSet(NoticeCharaDatas[CreateCount], CharaTextureScale);
-                        Vector3 GoalPosition = new Vector3(charalist_goal_position_x, charalist_position_y, 0.0f);
-                        CreatePrefub.transform.parent = transform;
-                        CreatePrefub.transform.localScale = Vector3.one;
-                        PrefubScript.GetParameta(GoalPosition, LeftSpeed_Value, UpSpeed_Value, UpMoveIntervalTime, TweenAlphaActive_RangeError);
-
-                        CreateTime = 0.0f;
-                        ++CreateCount;
-                        // From now on the After interval is used for the remaining entries.
-                        AfterCreateState = true;
-                    }
-                }
-            }
-        }
+        // Spawned at the title's stop X plus ListCreatePositionX_Adjustment, at the creation Y,
+        // and then moved toward GoalPosition by its own mover.
+        Vector3 CreatePosition = new Vector3((TitleGoalPosition_X + ListCreatePositionX_Adjustment), CreateNoticeCharaListPosition_Y, 0.0f);
+        float charalist_goal_position_x = ((-(VirtualWidth * 0.5f) + ListGoalPositionX_Adjustment) * UniversalResolutionScale);
+        Vector3 GoalPosition = new Vector3(charalist_goal_position_x, GoalNoticeCharaListPosition_Y, 0.0f);
+
+        GameObject CreatePrefub = Instantiate(ConnectSkillNoticeCharaList, CreatePosition, Quaternion.identity) as GameObject;
+        ConnectSkillNoticeMove PrefubScript = CreatePrefub.GetComponent<ConnectSkillNoticeMove>();
+        PrefubScript.CharaListDataSet(_charaData, CharaTextureScale);
+
+        // Assigning parent keeps the world position set by Instantiate; the scale is then reset
+        // to one. The mover gets its goal only after that, for every entry alike.
+        CreatePrefub.transform.parent = transform;
+        CreatePrefub.transform.localScale = Vector3.one;
+        PrefubScript.GetParameta(GoalPosition, LeftSpeed_Value, UpSpeed_Value, UpMoveIntervalTime, TweenAlphaActive_RangeError);
     }
 
     /// <summary>
@@ -432,19 +431,23 @@
         if (TransitParamTo != BaseTransitParamTo)
         {
             ObjDestroy();
-        }
-
-        // キャラリストの生成数が上限に達したら、通知タイトルを消す
-        if (UnitsCount == _CreateCount)
-        {
-            // タイトルで生成したプレハブの消去タイミングの調節
-            DestroyTime = DestroyTime + Time.deltaTime;
-
-            if (DestroyTime >= _DestroyTime_Max)
-            {
-                // ここでタイトルのプレハブを消去
-                TweenAlphaState(true);
-            }
+            return;
+        }
+
+        // キャラリストの生成数が上限に達するまでは消さない。フェードの開始は一度だけ
+        if (UnitsCount != _CreateCount || Phase == NoticePhase.Fading)
+        {
+            return;
+        }
+
+        // タイトルで生成したプレハブの消去タイミングの調節
+        DestroyTime = DestroyTime + Time.deltaTime;
+
+        if (DestroyTime >= _DestroyTime_Max)
+        {
+            // ここでタイトルのプレハブを消去
+            TweenAlphaState(true);
+            Phase = NoticePhase.Fading;
         }
     }
     
@@ -453,6 +456,10 @@
     /// </summary>
     public void ObjDestroy()
     {
+        // Destroy takes effect only at the end of the frame, so the phase stops Processing from
+        // spawning anything more until then.
+        Phase = NoticePhase.Closed;
+
         // 子オブジェクトのGameObject情報を取得
         ConnectSkillNoticeMove[] prefubTemp = this.GetComponentsInChildren<ConnectSkillNoticeMove>();
 
